The bubble sort demonstration always runs every pass to the end, even when the list is already in order. A sorted list of n numbers still takes the full n(n-1)/2 comparison steps. The usual early exit is missing: a pass with no swap proves the list is sorted. The demonstration should stop as soon as such a pass finishes. The display should still receive the same round-end notifications and the final completion. The driving form also needs a plain way to ask whether the sort has finished, including for lists too short to sort.

NextStep does one comparison per call. current_index walks the pairs below right_index. When a pair is out of order it is swapped and swapped is set, so the round cannot close on that same step. Otherwise the index advances and IndexChanged reports the next pair. When current_index reaches right_index - 1 and no swap happened in this step, RoundEnded fires with right_index and right_index drops by one. Completed fires once right_index is no longer above 1.

The flag named swapped does not mean "a swap happened in this pass". It is cleared at the end of every NextStep call. Its only job is to delay the round end by one step after a swap at the last pair. So nothing in the class remembers whether a pass changed anything. Every pass runs, and each one is one element shorter than the one before.

Take [1,2,3,4] today. The first pass costs three steps, then RoundEnded(4). The second pass costs two steps, then RoundEnded(3). The third pass costs one step, then RoundEnded(2) and Completed(0). That is six steps of a viewer watching comparisons that cannot change anything. With [1,2,3], step one compares 0 and 1. Step two compares 1 and 2, fires RoundEnded(3) and lowers right_index to 2. Step three compares 0 and 1 again, fires RoundEnded(2) and Completed(0).

I do not want to change what swapped means. The [3,1] comment depends on it being reset each step, and the "&& !swapped" condition still has that job. So I add a second field, swapped_in_round. It is set next to swapped = true when a pair is exchanged. It is cleared with swapped at the round end, and the constructor starts it at false.

At the round end there are two cases. If the pass swapped something, behaviour stays exactly as now: one RoundEnded and right_index--. If the pass made no swap, the front part is in order. Each tail element is already in its final place, so it is at least as large as anything before it. The whole list is sorted. I could jump right_index straight to 1 and fire only Completed. However, the form subscribes to RoundEnded and probably uses each right_index it receives to mark an element as final. Skipping those events would probably leave elements unmarked.

So the no-swap branch loops while right_index > 1. It fires RoundEnded for every remaining value and lowers right_index each time. The existing check then fires Completed(0) as before. The caller gets the same sequence of RoundEnded and Completed events with the same arguments, just compressed into the step that finishes the clean pass. With [1,2,3,4] the new code uses three steps. The third step fires RoundEnded(4), RoundEnded(3), RoundEnded(2) and then Completed(0). With [1,2,3] it needs two steps. The second fires RoundEnded(3), RoundEnded(2) and Completed(0).

Edge cases. A swap at the last pair still delays the round end by one step. On that next step swapped_in_round is true, so the normal single-round path runs, and the [3,1] walk-through in the comment stays accurate. When right_index is 2 and the final one-pair pass makes no swap, the loop runs once. That is identical to today. A list that is sorted except for its last pass behaves as before.

Lists of zero or one element never enter the outer if. Completed never fires for them, today or after this change. Firing Completed(0) on an empty list could send the form an index that does not exist, so I leave that alone. Instead I expose a read-only IsFinished that is true once right_index <= 1. The form can check it before stepping, and it is also true from the start for those short lists. It is accurate because NextStep does nothing but clear swapped once right_index is at most 1. The header comment also needs updating, because it says every finished pass lowers right_index by exactly one.

Nothing in the caller's wiring changes. The constructor signature, the four events and NextStep keep their shapes, so the subscriptions and the NextStep call compile and still work. Tests should check the following:
- A sorted list of four finishes in three NextStep calls, with RoundEnded arguments 4, 3, 2 followed by a single Completed.
- A reversed list still takes every pass and gives the same final order.
- [3,1] still completes on the second step.
- IsFinished is true immediately for empty and single-element lists, and turns true exactly on the step that fires Completed.

@@ -2,7 +2,9 @@
  * Performs bubble sort on the caller's list in place, one comparison per NextStep call, raising
  * events so each step can be shown. current_index walks the unsorted front part, and right_index
  * marks where the sorted tail starts. Each finished pass lowers right_index by one, and Completed
- * fires once it reaches 1.
+ * fires once it reaches 1. A pass that makes no swap shows that the whole list is already in order,
+ * so the remaining rounds are all closed in that same step: RoundEnded still fires for every
+ * remaining right_index, followed by Completed.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
         int current_index;
         int right_index;
         bool swapped;
+        bool swapped_in_round;
         
         public BubbleSorter(List<int> Elements) {
             elements = Elements;
@@ -19,6 +22,7 @@
             // Everything from right_index onward is treated as already in its final place.
             right_index = elements.Count;
             swapped = false;
+            swapped_in_round = false;
         }
         public override void NextStep() {
             if (right_index > 1) {
@@ -27,6 +31,7 @@
                         Swap(current_index, current_index + 1);
                         OnNumbersSwapped(new SwapNumbersEventArgs(current_index, current_index + 1));
                         swapped = true;
+                        swapped_in_round = true;
                         current_index++;
                     }
                     else {
@@ -38,13 +43,25 @@
                 // For [3,1]: step one swaps at 0 and sets swapped, so the round does not end; step
                 // two skips the comparison (swapped was reset), ends the round, drops right_index
                 // to 1 and fires Completed.
+                // swapped only guards the single step, swapped_in_round remembers the whole pass.
                 if (current_index >= right_index - 1 && !swapped) {
-                    OnRoundEnded(new RoundEndEventArgs(right_index));
-                    right_index--;
+                    if (swapped_in_round) {
+                        OnRoundEnded(new RoundEndEventArgs(right_index));
+                        right_index--;
+                    }
+                    else {
+                        // No swap during the whole pass: the front part is already in order, so
+                        // every remaining round is closed now, with the same events as before.
+                        while (right_index > 1) {
+                            OnRoundEnded(new RoundEndEventArgs(right_index));
+                            right_index--;
+                        }
+                    }
                     if (!(right_index > 1))
                         OnCompleted(new CompleteEventArgs(0));
                     current_index = 0;
                     swapped = false;
+                    swapped_in_round = false;
                 }
             }
             swapped = false;
@@ -62,6 +79,13 @@
         public event RoundEnd RoundEnded;
         public event Complete Completed;
 
+        /// <summary>
+        /// True once every round is closed; further NextStep calls do nothing.
+        /// </summary>
+        public bool IsFinished {
+            get { return right_index <= 1; }
+        }
+
         protected virtual void OnIndexChanged(IndexChangeEventArgs e) {
             IndexChanged(this, e);
         }
